Filtering the log list with StartsWith, EndsWith or Contains and an int value currently produces a bare number with no wildcards, so a partial match acts like an exact one. These filters should match ints partially, as they do text. Other comparisons with ints must stay as they are.

AddFilter picks the format of the value from its runtime type before it considers the comparer. An int is caught by the first test and becomes plain objValue.ToString(), whatever objCompareMethod says. The switch that puts % wildcards around the text sits in the last branch, so an int never gets there. The caller asks for a partial match and silently gets a value with no wildcard in it, which is easy to miss because nothing fails.

With the int 12 and Contains, strField is 12 today. The condition built from it is probably a LIKE against that bare number, which finds only rows whose value is exactly 12 and misses 112 or 120. With the new condition on the first test, the same call falls through to the switch and gives '%12%'. StartsWith with 12 goes from 12 to '12%'. Equal with 12 still gives 12, since the int branch still takes every comparer other than the three pattern ones.

I prefer narrowing the int test to building wildcards inside the int branch, because the switch already has the right format for each pattern comparer and a second copy could drift from it. An int is neither a DateTime nor a bool, so it cannot be caught by a type test for either of those on the way. I leave those types alone: what a partial match on a date or a flag should mean is a separate question. The summary says ints go in unquoted, which stops being wholly true, so it needs the exception spelled out.

Callers that pass an int with one of these three comparers may now get more rows, and that is the point. CLanvatiaFile creates its list from FilterBy.LanvatiaFile and an ID without choosing a comparer, so it is probably unaffected. A test should pin down the filter text for 12 with StartsWith, EndsWith and Contains, for a negative int such as -1 with Contains, which should give '%-1%', and for 12 with Equal and Greater, which must remain unquoted.

@@ -157,14 +157,20 @@
     }
     /// <summary>
     /// Formats the value by its runtime type and then appends one condition to the filter list.
-    /// objValue must not be null, since its type is read first. Ints go in unquoted, and DateTime
-    /// values and other text go in quotes. For StartsWith, EndsWith and Contains the encoded text
-    /// gets % wildcards, so Contains gives '%text%'.
+    /// objValue must not be null, since its type is read first. Ints go in unquoted, except with
+    /// StartsWith, EndsWith and Contains, where they are treated as text. DateTime values and other
+    /// text go in quotes. For those three comparers the encoded text gets % wildcards, so Contains
+    /// gives '%text%', and '%12%' for the int 12.
     /// </summary>
     public void AddFilter(CLanvatiaFileLog.Fields objField, FieldComparer objCompareMethod, object objValue)
     {
       string strField;
-      if (objValue.GetType() == typeof(int))
+      // A partial match needs a quoted pattern with wildcards, so an int is written as a bare
+      // number only for the other comparers.
+      bool blnPattern = objCompareMethod == FieldComparer.StartsWith
+        || objCompareMethod == FieldComparer.EndsWith
+        || objCompareMethod == FieldComparer.Contains;
+      if (objValue.GetType() == typeof(int) && !blnPattern)
       {
         strField = objValue.ToString();
       }
@@ -180,6 +186,7 @@
       {
         switch (objCompareMethod)
         {
+          // Ints reach this switch too, but only with the three pattern comparers.
           case FieldComparer.StartsWith:
             strField = string.Format("'{0}%'", new CEncoder().Encode(objValue.ToString()));
             break;
